Text drawn at a given x and y cannot span more than one line. A line break in the string is drawn as a stray "A" and the text runs on. The plain string drawing should start a new line below, back at the starting x, and ignore carriage returns.

DrawString walks the string and treats only the space specially. Every other character goes through GetIndex, which falls back to index 0 for anything it does not know. So a '\n' or '\r' is drawn as the 'A' glyph with its width of 43, and the text carries on along the same y. Callers that want several lines, such as the tutorial text that places each line by hand 50 pixels apart, have to split strings themselves. A string built at runtime that contains a line break comes out garbled.

I will handle this inside DrawString before the space check. I keep the starting x in a local. When a '\n' is found, x goes back to that value, y moves down by one line height, and the loop continues without drawing anything. A '\r' is skipped so "\r\n" line ends behave like '\n'. For the line height I take the larger of the two letter map heights, via System.Math.Max, because a line may mix glyphs from both maps. That avoids a new using directive. I could add a '\n' case to GetIndex, but GetIndex returns a glyph index and has no way to say "no glyph", so the check belongs in the drawing loop.

The centered and right-aligned variants measure the whole string as one line. Giving them per-line widths is a bigger change, so they stay as they are, and this is only about DrawString. Today's callers pass no line breaks, so their output is unchanged. A string that ends in '\n' just moves the pen and draws nothing more. Consecutive '\n' characters leave blank lines. A test should check that the first glyph after a '\n' lands at the original x and exactly one line height lower, and that no 'A' is drawn for '\r' or '\n'.

Take "Score:\n10" drawn at (300, 72). "Score:" is 40+33+38+32+35+25 = 203 pixels wide. With the current lines, an 'A' is drawn at x=503 and "10" follows at x=546 on y=72. With the new lines, "Score:" is drawn the same way, then "10" starts at x=300, y=72 plus the taller map height.

@@ -63,15 +63,29 @@
             return n;
         }
 
-        // Draws a string using an x and y
+        // Draws a string using an x and y. A '\n' starts a new line below,
+        // back at the starting x
         public static void DrawString(SpriteBatch spriteBatch, int x, int y, string strText)
         {
             if (strText == null) return; // No text, no play
 
-            // Iterate the text that we need to draw
-            for (int i = 0; i < strText.Length; i++)
-            {
-                char c = strText[i];
+            int nStartX = x; // Remember where each line begins
+            int nLineHeight = System.Math.Max(m_objLetterMap[0].Height, m_objLetterMap[1].Height);
+
+            // Iterate the text that we need to draw
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+
+                if (c == '\r') continue; // Ignore carriage returns from \r\n line ends
+
+                if (c == '\n')
+                {
+                    // Move down a line and back to the left edge
+                    x = nStartX;
+                    y += nLineHeight;
+                    continue;
+                }
 
                 if (c != ' ')
                 {
